The star bar's fill and its level-up check each work out a client's current star limit separately, so a change to one could leave a bar that looks full without levelling up. Both should follow one rule, with fill and level-ups behaving exactly as today.

Two pieces of code need to know how many stars the client's present level takes. UpdateStoreBar reads the star level and indexes StarLimits to get the top of the bar, and CheckLevelUp does the same to decide whether the level is complete. They agree today only because the lookup is written the same way twice. If the limit ever depended on something more than the level, both would have to be found and altered together, or the bar and the level-up would drift apart.

I want the lookup in one small private method, CurrentStarLimit, used by both. I considered having CheckLevelUp test whether the fill fraction has reached 1, which would share even more, but that turns an exact integer comparison into a floating-point one for no gain. Sharing only the limit keeps levelExp and the limit as integers. The Quantity parameter of CheckLevelUp plays no part in the lookup, so I leave it alone.

The fill line can also lose a step. InverseLerp already returns a value clamped between 0 and 1, and Lerp from 0 to 1 hands that same value back, so the outer call does nothing. The clientId local merely copies id and can go too. At level 1 with 10 stars, the present lines compute 10/40 = 0.25 and pass it through Lerp to get 0.25; the new lines assign 0.25 directly. With 40 stars at level 1 the fill is 1 both ways, and the check compares 40 >= 40 and succeeds both ways. With 39 it fails both ways.

The one thing to be careful about is timing. The limit has to be taken before StarLevelUp runs, so that it belongs to the level just filled, and I keep it in a local read at the top of CheckLevelUp. The comments there and above the fill need rewording to match. A test should pin the fill at 10 and 40 stars on level 1, and the level-up decision at 39 and 40.

@@ -40,13 +40,12 @@
         // the id passed in, not LastClient.
         if (LastClient != null)
         {
-            int clientId = id;
-            int starLevel = ClientsManager.instance.GetClientStarLevel(clientId);
-            int starValue = ClientsManager.instance.GetClientStarValue(clientId);
+            int starLimit = CurrentStarLimit(id);
+            int starValue = ClientsManager.instance.GetClientStarValue(id);
 
-            // InverseLerp turns the value into a fraction of the level's limit, and the Lerp from
-            // 0 to 1 keeps that fraction. For example, level 1 with 10 stars gives 10/40 = 0.25.
-            StarFiller.fillAmount = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, StarLimits[starLevel], starValue));
+            // InverseLerp turns the value into a fraction of the level's limit, clamped between
+            // 0 and 1. For example, level 1 with 10 stars gives 10/40 = 0.25.
+            StarFiller.fillAmount = Mathf.InverseLerp(0, starLimit, starValue);
 
         }
 
@@ -76,13 +75,19 @@
         UpdateStoreBar(ClientID);
     }
 
+    // The number of stars the client needs to fill the bar at its present level.
+    int CurrentStarLimit(int ClientID)
+    {
+        return StarLimits[ClientsManager.instance.GetClientStarLevel(ClientID)];
+    }
+
     void CheckLevelUp(int Quantity, int ClientID)
     {
-        int Level = ClientsManager.instance.GetClientStarLevel(ClientID);
+        int levelLimit = CurrentStarLimit(ClientID);
         int levelExp = ClientsManager.instance.GetClientStarValue(ClientID);
-        // Level is read before StarLevelUp raises it, so the limit compared is the one just
-        // filled. The value then restarts at 0 for the next level.
-        if(levelExp >= StarLimits[Level])
+        // The limit is read before StarLevelUp raises the level, so it is the one just filled.
+        // The value then restarts at 0 for the next level.
+        if(levelExp >= levelLimit)
         {
             TrinketBFD.LastClient = ClientID;
             StarLevelUp(ClientID);
